Sorting supplier accreditations through GetList is very limited. A sort expression is taken as one column, and only "field" has any effect, ordering by remarks. An expression that uses the record's own member names, or lists several columns, is accepted but orders nothing. Rows with equal remarks therefore have no defined order, which is awkward when results are paged.

Let callers sort by mRemarks and mId, and give several comma-separated columns, each with an optional "asc" or "desc" and tolerant of stray spaces. "field" must keep working, and unknown columns must still be ignored without an error.

The comparer behind GetList holds one column name and one direction. The constructor tests whether the whole expression ends in " desc", strips those five characters if so, and keeps whatever remains as the column. Compare then upper-cases that column and switches on it, and the only case is "FIELD", which compares mRemarks without regard to case. Anything else leaves returnValue at 0, so every pair of rows counts as equal.

The practical effect is that a data-bound caller gets no help from the obvious inputs. Passing "mRemarks", the actual member being compared, does nothing; only the name "field" reaches that comparison. Passing "mId" does nothing either, although the id is the one value that should be distinct on every stored row. Neither case raises an error, so the caller simply sees rows that are not sorted.

The second gap matters more with paging. The comment in the four-argument GetList says that a page always reflects the sorted order, but that is only as good as the order itself. When many accreditations share the same remarks, "field" leaves them tied, and nothing says which of them lands on which page. A caller needs a way to ask for a second column to settle those ties, and a comma-separated expression is the form that people already know from SQL and from data grids.

I consider appending mId silently as a tie-breaker to every sort. It would be shorter, but it would change the order that today's "field" callers receive for tied rows without their asking for it. Letting the caller write "field, mId" gives the same guarantee by choice and leaves a lone "field" comparing exactly as it does now. I also consider looking members up by reflection so that any name would work, but that would quietly make every member of the entity part of the accepted input. The switch is an explicit list of what can be sorted, and I prefer to extend it.

So the comparer keeps a list of column and direction pairs in order of precedence. A KeyValuePair of string and bool is enough for that; a dedicated nested type would be more ceremony than two values need, and System.Collections.Generic already supplies IComparer here. Compare walks the pairs and returns the first non-zero result, or 0 if every column ties. The comparison of one column moves into a private helper that retains the present switch and the reverse flag, so the meaning of ascending and descending does not shift.

Take three rows: id 7 with remarks "Renewed", id 3 with "audited" and id 5 with "renewed". With "field desc, mId" the present constructor finds that the text does not end in " desc", sets _reverse to false and keeps the entire string "field desc, mId" as the column. That matches no case, so all three comparisons give 0 and no order is imposed. Under the new parsing the string gives "field" descending and then "mId" ascending. Ids 7 and 5 tie on remarks because case is ignored, mId puts 5 before 7, and "audited" goes last, so the result is 5, 7, 3.

A single column shows the other half. For "mId DESC" the present code does strip the suffix and sets _reverse, but "MID" is not a case, and 0 times -1 is still 0. With the new case, comparing ids 3 and 7 gives a negative number, the flag of -1 turns it positive, and 7 comes before 3. "mRemarks" similarly goes from no ordering to the same comparison as "field", since both labels share one case.

Splitting on commas brings spaces with it, so each entry is trimmed before its suffix is tested, and the column is trimmed again once the suffix is gone. This has a small visible consequence: "field  desc" with two spaces currently leaves "field " as the column and matches nothing, whereas it will now sort. I also accept " asc", because anyone writing a list of directions will expect to spell out both. At present "field asc" is just an unknown column.

Several odd inputs have to stay harmless. An empty entry, as in "field,,mId" or a trailing comma, is skipped. An expression made only of spaces or commas yields no pairs, so Compare returns 0 throughout, which is what such text gives now. An unknown column inside a list compares as 0 and the next column decides, so "unknown, mId" orders by id. The constructor's fallback of "field_name desc" for an empty expression remains, and it still names a column that matches nothing.

Compatibility looks safe to me. The GetList signatures do not move, and callers I know of pass only criteria, so they give no sort expression at all. For "field" and "field desc" the comparison and its sign are the same as today. Null remarks need no extra care, since string.Compare accepts nulls, and mId is already used as an int when records are fetched and saved, so CompareTo on it avoids the overflow that subtraction could cause.

The accepted syntax is a contract with callers, yet neither the single-argument sorting overload nor the four-argument one has a summary describing it. I want it stated on both, including the fact that unknown columns are ignored, because silent acceptance is otherwise hard to diagnose. The comparer's own summary speaks of a single column name, and the overview at the top of the file mentions the sort in passing; both should speak of several columns.

Tests should pin down the three-row example, "mId" and "mId desc" on their own, and that "mRemarks" and "field" agree on rows with distinct remarks. They should also cover mixed-case suffixes, extra spaces, a trailing comma, and an unknown column followed by a known one. A paged request sorted by "field, mId" over rows with identical remarks is worth having too, checking that consecutive pages neither repeat nor miss an id. I would not assert a particular order for ties under "field" alone, because that order is not promised.

@@ -1,8 +1,9 @@
 /*
  * Serves SupplierAccreditation records to data-bound callers through static methods that wrap
  * SupplierAccreditationDB. The GetList overloads all reach the four-argument form, which fetches
- * every matching row, applies an optional in-memory sort through the nested comparer, and slices
- * out a page when both paging values are usable. Save refuses invalid entities, records
+ * every matching row, applies an optional in-memory sort on one or more columns through the
+ * nested comparer, and slices out a page when both paging values are usable. Save refuses
+ * invalid entities, records
  * field-level change audits before the database write for existing rows, records an insert audit
  * afterwards for new rows, and writes the returned key back onto the entity. Delete audits only
  * successful deletions.
@@ -40,6 +41,10 @@
             return GetList(mySupplierAccreditationCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Fetches every SupplierAccreditation in the order given by sortExpression, for example
+        /// "mRemarks desc, mId". The four-argument overload describes the accepted columns.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierAccreditationCollection GetList(string sortExpression)
         {
@@ -60,6 +65,12 @@
             return GetList(supplieraccreditationCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// sortExpression lists one or more columns separated by commas, each with an optional
+        /// " asc" or " desc" suffix. The columns are mRemarks (also accepted as "field") and mId,
+        /// in any case; unknown columns are ignored. Ending with mId gives tied rows a fixed
+        /// order, which keeps pages consistent.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierAccreditationCollection GetList(SupplierAccreditationCriteria supplieraccreditationCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -183,13 +194,13 @@
 
         #region SupplierAccreditationComparer Class
         /// <summary>
-        /// Sorts SupplierAccreditation items for GetList according to a column name with an
-        /// optional " desc" suffix.
+        /// Sorts SupplierAccreditation items for GetList according to a comma-separated list of
+        /// column names, each with an optional " asc" or " desc" suffix.
         /// </summary>
         private class SupplierAccreditationComparer : IComparer<SupplierAccreditation>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // Column names in order of precedence; the value is true for descending order.
+            private readonly List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
             public SupplierAccreditationComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
@@ -197,37 +208,63 @@
                     sortExpression = "field_name desc";
                 }
 
-                // The suffix test ignores case, and removing the final 5 characters strips "
-                // desc". For example, "field DESC" gives column "field" and descending order.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // The suffix tests ignore case, and blank entries are skipped. For example,
+                // "field DESC, mId" gives "field" descending, then "mId" ascending.
+                foreach (string entry in sortExpression.Split(','))
+                {
+                    string sortColumn = entry.Trim();
+                    if (sortColumn.Length == 0)
+                        continue;
+
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                    }
+
+                    _sortKeys.Add(new KeyValuePair<string, bool>(sortColumn, reverse));
                 }
             }
 
 
             public int Compare(SupplierAccreditation x, SupplierAccreditation y)
             {
+                // A later column counts only while every earlier one ties.
+                foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
+                {
+                    int result = CompareColumn(x, y, sortKey.Key, sortKey.Value);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+
+            private static int CompareColumn(SupplierAccreditation x, SupplierAccreditation y, string sortColumn, bool reverse)
+            {
                 int returnValue = 0;
 
 
-                // Only "FIELD", matched without regard to case, compares anything: it orders by
-                // mRemarks ignoring case. Any other column leaves the result at 0.
-                switch (_sortColumn.ToUpperInvariant())
+                // Column names match without regard to case. "FIELD" and "MREMARKS" both order by
+                // mRemarks ignoring case. Any unknown column leaves the result at 0.
+                switch (sortColumn.ToUpperInvariant())
                 {
                     case "FIELD":
+                    case "MREMARKS":
                         returnValue = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;
+                    case "MID":
+                        returnValue = x.mId.CompareTo(y.mId);
+                        break;
                 }
 
                 // A -1 flag negates the comparison, turning ascending order into descending.
                 int reverseFlag = 1;
-                if (_reverse)
+                if (reverse)
                 {
                     reverseFlag = -1;
                 }
